The register page repeats the same completion step in both its document-complete and navigation-error handlers, and the rule that only the first result counts is tucked into the handler setup's comment. Have that step and its rule stated once, with unchanged behaviour, so the two outcomes cannot drift apart.

OnBeforeUrlSetup builds the events handler, and both of its callbacks reach into _urlSetupCompletionSource and call TrySetResult themselves, one with true and the other with false. Only the boolean differs. The choice of TrySetResult matters, because a page can plausibly report more than one event, yet that rule is written twice in code and explained in the summary of a method whose real job is to configure the handler. Someone changing one callback could easily switch it to SetResult and leave the other alone.

I want one private method, CompleteUrlSetup, which takes whether the page loaded and holds the single TrySetResult call together with the comment about later results. The callbacks then say only which outcome they stand for. I could instead build one shared delegate inside OnBeforeUrlSetup, but the two callbacks take different arguments, so each would still need its own lambda around it, and the rule would stay buried in the handler setup. A named method is plainer.

One detail has to survive: the lambdas read the field when the event fires, not when the handler is built. CompleteUrlSetup also reads the field when it is called, so the result goes to whichever source is current at that moment, just as now. Passing the source in as an argument captured at build time would change that, so I avoid it. The allowed URL list, the order of the builder calls and the closing logic in OnCloseHtmlView have no part in this.

Take a document complete followed by a navigation error on the same source. Today the first callback sets true and the second TrySetResult(false) has no effect, so the task yields true; through CompleteUrlSetup(true) and then CompleteUrlSetup(false) it still yields true. A lone navigation error yields false both ways. The registration flow calls SetupUrlAsync and should notice nothing. A test should pin both single outcomes and the mixed sequence in either order.

@@ -97,14 +97,14 @@
         }
 
         /// <summary>
-        /// Each setup builds a handler limited to the listed allowed URL. A completed document sets
-        /// true and a navigation error sets false; TrySetResult ignores any result after the first.
+        /// Each setup builds a handler limited to the listed allowed URL. A completed document
+        /// completes the setup with true and a navigation error completes it with false.
         /// </summary>
         protected override void OnBeforeUrlSetup(IUrlDetails urlDetails)
         {
             EventsHandler = _htmlEventsHandlerBuilder.WithAllowedUrls(new[] { "vendor.example" })
-                .WithDocumentComplete((absoluteUrl, _) => { _urlSetupCompletionSource.TrySetResult(true); })
-                .WithNavigateError((uri, status) => { _urlSetupCompletionSource.TrySetResult(false); })
+                .WithDocumentComplete((absoluteUrl, _) => CompleteUrlSetup(true))
+                .WithNavigateError((uri, status) => CompleteUrlSetup(false))
                 .Build();
         }
 
@@ -118,5 +118,14 @@
             var reason = args.Info == "registered" ? ClosingReason.Registered : ClosingReason.Unknown;
             Closed?.Invoke(this, reason);
         }
+
+        /// <summary>
+        /// Completes the current URL setup with whether the page loaded. The source is read at the
+        /// time of the call, and TrySetResult ignores any result after the first.
+        /// </summary>
+        private void CompleteUrlSetup(bool isLoaded)
+        {
+            _urlSetupCompletionSource.TrySetResult(isLoaded);
+        }
     }
 }
